Refreshing the import logs of an event can return the same log twice when a new import is logged while the pages are still being read. Each log should come back once, with its most recently read state, so that the refreshed list matches what the server holds.

RefreshByEventId reads an event's logs in pages of 50, moving on by page number, and then hands back the accumulated list with a plain `return logs`. That is only right if the listing stands still between requests. Page numbers are offsets into a live list, and an import can be started while the refresh is running. If the server lists the newest logs first, which is probable but still has to be checked, one new log pushes every older one down a place, and the last log of a page already read becomes the first log of the next page. Nothing before the return notices the repeat.

Take 60 logs with ids 60 down to 1. Page one gives 60 to 11. Log 61 is then created, so page two gives 11 to 1. The present code returns 61 entries with log 11 in them twice. With the new lines the result has 60 entries, and log 11 appears once, in fiftieth place. With 120 logs and no new import, the pages of 50, 50 and 20 give 120 entries both before and after.

I collapse repeats by LogId in a small private helper called at the return, not while the pages come in. The decision to stop depends on a short page, so it must keep judging pages as the server sent them; filtering them first could make a full page look short and end the refresh early. GroupBy yields groups in order of first appearance, so the order of the list holds. I take the last copy in each group because an import may have progressed between two requests, and the later reading is the fresher one.

Log 61 itself is still missing from that refresh and arrives with the next one; restarting from page one to catch it could go on for as long as imports keep coming. The grouping relies on every listed log having its own LogId, which is probably safe for saved logs. A test should feed two overlapping pages whose shared log differs in some field, then check that it appears once, at its first position, with the later values, and that pages without overlap come back complete and in order.

@@ -102,7 +102,9 @@
         /// <summary>
         /// Collects every log for the event in pages of 50 until a short page arrives. For example,
         /// 120 logs come back as 50, 50 and 20 (three requests); exactly 100 logs need a third,
-        /// empty request before the loop stops.
+        /// empty request before the loop stops. A log created while the pages are being read can
+        /// push one that was already read onto the next page, so repeats are collapsed by LogId
+        /// once the loop is done.
         /// </summary>
         public override IList<ImportJoinLog> RefreshByEventId(long eventId)
         {
@@ -123,7 +125,20 @@
                 currentPageIndex++;
             }
 
-            return logs;
+            return KeepLatestPerLogId(logs);
+        }
+
+        /// <summary>
+        /// Leaves one entry per LogId. GroupBy yields groups in order of first appearance, so a
+        /// repeated log stays at its first position; Last picks the copy that was read most
+        /// recently, since an import may have progressed between two page requests.
+        /// </summary>
+        private static List<ImportJoinLog> KeepLatestPerLogId(List<ImportJoinLog> logs)
+        {
+            return logs
+                .GroupBy(log => log.LogId)
+                .Select(copies => copies.Last())
+                .ToList();
         }
 
         public List<ImportJoinLog> GetList(long eventId, int pageIndex = 1, int pageSize = 10)
